When a Magzat period has an end date or a count but no start date, leaving the end date field accepts the empty start date and drops the warning about it. The warning should stay until the start date is filled in, for both periods, so incomplete periods do not go unnoticed.

The two ends of a period disagree about when the start may be empty. In `Varando2TolTextBox_Validating` the third argument of `DatumValidalas` for the start box is `Ig == DateTime.MinValue && Magzat2UpDown.Value==0`, so a blank start passes only if there is no end date and the count is 0. Both Ig handlers check the same start box with a plain `true`. That argument evidently means that empty is allowed, so whichever box is left last decides whether the error survives.

Take an empty start, a valid end date and a count of 1. Leaving Tol passes `false`, and the blank start is refused. Tabbing on through Ig then passes `true`, and the blank start is accepted, which probably clears the error just set. With the new lines Ig also passes `false`, so the error remains. With both dates empty and the count at 0, the argument is `true` before and after, so an unused pair stays free of errors.

I reuse the existing condition in the Ig handlers rather than invent another rule. That means validating Ig first, because its returned date feeds the condition. The order check can also write to the provider, so it should run only when the start box carries no error. The second Tol handler already has such a guard, but it calls the same check once unconditionally just before it, which defeats the guard; only the guarded call should stay. The Ig handlers get the same guard and still pass `false` to the order check.

One visible consequence is that leaving Ig can now raise the error on a start box the user never entered, which is right when the pair is in use. The form hands the panel its shared `errorProviderAll`, so a remaining error probably also counts when the form is saved; that still has to be checked. Tests should pin, for both pairs, an empty start with only an end date, with only a count, and with neither, leaving Tol and then Ig. A reversed pair should still be reported from either end.

@@ -778,9 +778,14 @@
         {
             // Both dates of the pair are re-checked, since editing either end can change whether
             // the pair is valid and in order.
-            OsForm.DatumValidalas(Varando1TolTextBox, errorProvider, true, false);
-            OsForm.DatumValidalas(Varando1IgTextBox, errorProvider, true, false);
-            OsForm.TolIgDatumEllenorzes(Varando1TolTextBox, Varando1IgTextBox, false, errorProvider);
+            // An empty Tol passes only when Ig is empty and the count is 0, so leaving Ig does not
+            // clear the error of a missing start date.
+            DateTime Ig = OsForm.DatumValidalas(Varando1IgTextBox, errorProvider, true, false);
+            OsForm.DatumValidalas(Varando1TolTextBox, errorProvider, Ig == DateTime.MinValue && Magzat1UpDown.Value == 0, false);
+            if (errorProvider.GetError(Varando1TolTextBox) == "")
+            {
+                OsForm.TolIgDatumEllenorzes(Varando1TolTextBox, Varando1IgTextBox, false, errorProvider);
+            }
         }
 
         private void Varando2TolTextBox_Validating(object sender, CancelEventArgs e)
@@ -788,7 +793,6 @@
             // Same checks for the second Magzat pair.
             DateTime Ig = OsForm.DatumValidalas(Varando2IgTextBox, errorProvider, true, false);
             OsForm.DatumValidalas(Varando2TolTextBox, errorProvider, Ig == DateTime.MinValue && Magzat2UpDown.Value==0, false);
-            OsForm.TolIgDatumEllenorzes(Varando2TolTextBox, Varando2IgTextBox, true, errorProvider);
             if (errorProvider.GetError(Varando2TolTextBox) == "")
             {
                 OsForm.TolIgDatumEllenorzes(Varando2TolTextBox, Varando2IgTextBox, true, errorProvider);
@@ -797,9 +801,13 @@
 
         private void Varando2IgTextBox_Validating(object sender, CancelEventArgs e)
         {
-            OsForm.DatumValidalas(Varando2TolTextBox, errorProvider, true, false);
-            OsForm.DatumValidalas(Varando2IgTextBox, errorProvider, true, false);
-            OsForm.TolIgDatumEllenorzes(Varando2TolTextBox, Varando2IgTextBox, false, errorProvider);
+            // Same checks as when leaving Ig of the first Magzat pair.
+            DateTime Ig = OsForm.DatumValidalas(Varando2IgTextBox, errorProvider, true, false);
+            OsForm.DatumValidalas(Varando2TolTextBox, errorProvider, Ig == DateTime.MinValue && Magzat2UpDown.Value == 0, false);
+            if (errorProvider.GetError(Varando2TolTextBox) == "")
+            {
+                OsForm.TolIgDatumEllenorzes(Varando2TolTextBox, Varando2IgTextBox, false, errorProvider);
+            }
         }
 
         /// <summary>
